The import window only takes CSV files through the open dialog, and every new selection replaces the whole list. So one run can only import files from a single folder, and collecting exports from several folders means several imports. Files and whole folders dropped from the file explorer onto the file list should be added to what is already listed. Anything that is not a .csv file should be ignored. A file whose table is already covered by a listed file should not be added, because the import would then overwrite a table it has just filled.

Today the only way to fill ListCsvFiles is BtnSelectCsv_Click. It opens a multi-select OpenFileDialog filtered to *.csv, clears the list and adds the chosen names, so a second selection throws away the first. An OpenFileDialog can only pick files inside one folder. A user whose exports sit in two folders, say one per test day, has to run the import twice. Nothing in this form reacts to a drag from the explorer, so the obvious gesture of dragging files onto the list does nothing.

I want dropping to complement the dialog, not replace it. The dialog keeps its current behaviour of replacing the list, and I only adjust its comment to say that dropped entries go too. A drop adds to the list, and that is what lets files from several folders end up in one import. I could change the dialog to append as well. But then a user who picked the wrong files would have no quick way to start over, and the existing comment states the replace rule on purpose, so I leave it alone.

The wiring goes in the constructor, after InitializeComponent. It sets ListCsvFiles.AllowDrop and subscribes a DragEnter and a DragDrop handler. I do it in code, not in the designer, so the feature stays in one place. Setting AllowDrop again is harmless if the designer already sets it. DragEnter only accepts data that carries DataFormats.FileDrop and answers with DragDropEffects.Copy. Text or anything else dragged over the list shows the "not allowed" cursor and cannot be dropped.

DragDrop reads the FileDrop data as a string array and returns if it is null. Each dropped path is then one of two things. A folder, checked with Directory.Exists, contributes its own *.csv files from Directory.GetFiles with SearchOption.TopDirectoryOnly. I stay out of subfolders on purpose, because a deep tree could pull in backups or unrelated exports that the user never meant to import. GetFiles makes no promise about order, so I sort the folder's files with StringComparer.OrdinalIgnoreCase. A folder of A1_001 to A1_010 then lists, and imports, in name order. Every other path is treated as a single file.

Both routes go through one helper, AddCsvFile, that decides whether a path enters the list. It requires File.Exists and an extension equal to ".csv" under OrdinalIgnoreCase, so "A1_001.CSV" is accepted and "notes.txt" is ignored without a message. The extension test is not redundant for folder files. On Windows a search pattern with a three-letter extension also matches longer extensions that start with it, so "*.csv" would bring in "old.csvx". Checking Path.GetExtension once in the helper covers files from folders and single dropped files alike.

The second rule in the helper concerns table names. BtnImport_Click names each table Path.GetFileNameWithoutExtension of the file. It looks for an existing table with GetPileNameList(true) and StringComparison.OrdinalIgnoreCase, and if it finds one it asks MsgboxPileDataImportDuplicateTableFoundInfo and, on Yes, EraseTableData. Suppose a user drops D:\day1 and D:\day2, and both hold A1_001.csv. The first file would create and fill A1_001. The second would then find that table and prompt to erase it, so a Yes silently discards the first folder's rows. Dropping the same file twice would prompt the same way for no reason. So the helper walks ListCsvFiles.Items and skips a path whose file name without extension equals a listed one under the same case-insensitive comparison the import uses. The entry listed first is kept. That matches the order of the drop, and the user can still clear the list through the dialog to start again. Comparing on table name and not on full path also covers the exact duplicate.

For an example, say the dialog has listed D:\day1\A1_001.csv and the user drops the folder D:\day2, which holds A1_001.csv, A1_002.csv, notes.txt and old.csvx. Without drop handling, nothing happens and the list still holds one entry. With the new handlers the folder yields three names, A1_001.csv, A1_002.csv and old.csv, since GetFiles with "*.csv" also matches old.csvx. The helper rejects old.csvx on the extension and rejects D:\day2\A1_001.csv because A1_001 is already listed. It appends D:\day2\A1_002.csv. The import then writes two tables, A1_001 from day1 and A1_002 from day2, and asks nothing about A1_001 unless that table already existed in the database.

In a second example the user drops the single files a1_003.csv and then A1_003.csv from two places. Only the first is listed, because a1_003 and A1_003 name the same table under OrdinalIgnoreCase. That is the same outcome the import's own duplicate check would otherwise reach only if the user answered No at its prompt.

Beyond that, the change touches only comments. The header comment of the file and the class summary now say that files can also be dropped, singly or as folders. The comment in BtnSelectCsv_Click still says a new selection replaces the list, and now also says that dropped entries are part of what gets replaced. BtnImport_Click is untouched. It still iterates ListCsvFiles.Items as strings, and the helper only ever adds strings, so the import loop sees exactly the kind of items it sees today.

Some edge cases are fine as they are. A dropped path that neither exists as a folder nor as a file, such as one removed between drag and drop, fails File.Exists and is skipped. A folder named like "x.csv" is handled as a folder because the directory check comes first. An empty folder adds nothing. Callers are unaffected: the main form and the tests construct DataImport with the same three arguments, and the constructor's only new work is attaching handlers, which runs the same way under a test's using block.

A test should build the form and call the drop handler with a DataObject that carries FileDrop paths to a temporary folder holding mixed names. It should check that only .csv files are listed, in sorted order, and that a second file with the same name in another folder is not added. Another case should confirm that BtnSelectCsv_Click still clears dropped entries. Probably the existing test already builds the form this way and can host these cases.

@@ -1,7 +1,7 @@
 /*
- * Imports user-picked CSV files into one SQLite file. Each file is read into rows, and its table
- * is either created or, once the user agrees, emptied and refilled. The rows are then inserted one
- * by one while a progress window counts them.
+ * Imports user-picked or dropped CSV files into one SQLite file. Each file is read into rows, and
+ * its table is either created or, once the user agrees, emptied and refilled. The rows are then
+ * inserted one by one while a progress window counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// 数据导入窗口: brings CSV files written by the record export back into a .db. Each file
     /// becomes the table named like the file (A1_001.csv, or A1_001B.csv for a pile head).
+    /// Files can be chosen in a dialog or dropped, singly or as whole folders, on the file list.
     /// </summary>
     public partial class DataImport : Form
     {
@@ -32,6 +33,10 @@
             MyConfigDataModel = config;
             RecDataAccessTool = recDataAccess;
             InterfaceTool = interfaceTool;
+            // Files and folders can also be dropped on the list; a drop adds to what is listed.
+            ListCsvFiles.AllowDrop = true;
+            ListCsvFiles.DragEnter += ListCsvFiles_DragEnter;
+            ListCsvFiles.DragDrop += ListCsvFiles_DragDrop;
         }
 
         private void BtnSelectCsv_Click(object sender, EventArgs e)
@@ -40,9 +45,41 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 ListCsvFiles.Items.Clear();
-                // A new selection replaces the whole list; a cancelled dialog keeps the previous
-                // one.
+                // A new selection replaces the whole list, dropped files included; a cancelled
+                // dialog keeps the previous one.
                 ListCsvFiles.Items.AddRange(ofd.FileNames);
+            }
+        }
+
+        private void ListCsvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListCsvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    // A dropped folder brings its own CSV files, not those of its subfolders, in
+                    // name order.
+                    string[] folderFiles = Directory.GetFiles(path, "*.csv", SearchOption.TopDirectoryOnly);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in folderFiles)
+                    {
+                        AddCsvFile(file);
+                    }
+                }
+                else
+                {
+                    AddCsvFile(path);
+                }
             }
         }
 
@@ -104,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds one dropped file to the list unless it is not a .csv file or a listed file already
+        /// fills the same table.
+        /// </summary>
+        private void AddCsvFile(string file)
+        {
+            // GetFiles("*.csv") also matches extensions such as .csvx, so the extension is checked
+            // here for files from folders as well.
+            if (!File.Exists(file) || !string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string tableName = Path.GetFileNameWithoutExtension(file);
+            // Two files for one table would make the import overwrite the table it has just
+            // filled, so the file listed first is kept. Names compare as the import compares them.
+            foreach (string listed in ListCsvFiles.Items)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(listed), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            ListCsvFiles.Items.Add(file);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
